The pet-and-clouds story page repeats itself in ways that make it hard to tune. The pet's rest point (0, -200) is written out in two separate places. The pet and the clouds each compute their height-based scale with a hand-copied formula over the same 768-unit half height. The per-cloud update sits inside Update as a long nested loop, with two separate "remove and step back" branches and if/else blocks that only pick between two values. Please consolidate this so each value and formula lives in one place and the cloud pass is easy to follow. Every position, scale, z value and removal must stay exactly as it is now.

The page moves a draggable pet and a stream of clouds that rise past it. Two literal numbers carry most of the meaning: the pet's rest point and the 768-unit half height that both scale formulas are built on. The rest point appears once in ResetPage, which snaps the pet's local position to (0, -200). It appears again in Update, where the pet glides back with MoveTowards toward a new Vector3(0, -200, z) once it has slowed down. If someone moves the rest point in one place and not the other, the pet resets to one spot and drifts back to a different one. Nothing ties the two together today.

The scale formulas have the same kind of duplication. AdjustScale sets the pet's scale to 1 - (y + 768) / (768 * 2) + 0.25f. The cloud loop sets each cloud's scale to 1 - (y + 384) / (768 * 2). Both are the same linear falloff: scale 1 at some bottom height, dropping by 1 over 1536 units of rise. They differ only in where the bottom sits and in the pet's extra 0.25. I want that falloff written once, as a small static function that takes a y and a bottom. Each caller then states its own bottom, -HalfHeight for the pet and -HalfHeight / 2 for the clouds, and the pet adds its 0.25f on top.

The cloud loop is the clumsiest part. It walks Clouds forward, and there are two separate places where it does RemoveAt(i) followed by i--. One handles a cloud that destroyed itself after a hit, so its Transform compares equal to null. The other handles a cloud whose world y has passed 1024, which the loop destroys itself. The i-- exists only because the walk goes forward. Between those two removals there is a five-line if/else that picks sideOff as -100 or 100, and another if/else that rebuilds localPosition with z -10 or 10. Each of those branches repeats the same expression and changes a single number.

My plan is to move the body of one cloud's update into its own method that returns whether the cloud still exists. It returns false right away when the Transform is null. It returns false after calling Destroy when the world y passes 1024. Otherwise it returns true. The loop in Update then walks Clouds backwards and calls RemoveAt(i) whenever that method returns false. Walking backwards means removing index i never shifts an element that has yet to be visited, so the i-- bookkeeping and its explanatory comment both go away. The two removal paths collapse into a single RemoveAt.

I considered List.RemoveAll with a predicate. But the predicate would then do the moving, scaling and destroying as side effects, which hides the real work inside something that reads like a filter. A backwards for loop with an explicit call is plainer and matches the style of the rest of the file.

Reversing the visit order does not change any result. Each cloud's new position, scale and z depend only on that cloud's own Transform, its anchor and the pet's local position. Updating one cloud never touches another cloud or the pet. Because of that, I can also read PetItem.transform.localPosition once into a local at the top of the per-cloud method. The cloud moves its own Transform, and that Transform is parented to the page, not the pet, so the pet's local position does not change between the Lerp target and the z comparison. The world-y check still reads c.position after the local position has been updated, as it does now, and I keep the comment that points out the mix of local and world space.

The two value-picking branches become conditional expressions. sideOff is -100 for anchor 0 and 100 for any other anchor, which is exactly what the if/else gives today, including anchors beyond 1. z is -10 while the cloud's local y is strictly below the pet's local y and 10 otherwise, so a cloud at exactly the pet's height still gets 10. The existing comments about drift direction, shrink range and the z flip stay next to the code they describe, and they remain true.

In the return-to-rest branch, the two nested ifs on the x and y velocity magnitudes become one condition joined with &&. Both comparisons are still strict "< 100" on the absolute value. The MoveTowards target now uses RestPosition.x and RestPosition.y instead of the literals. ResetPage builds the pet's local position from the same field while keeping the current z. RestPosition is a static readonly Vector2, because Vector2 cannot be a const. HalfHeight is a const float, so the divisions stay in float. The comment "(0,-200)" in Update is still accurate, since that is the field's value.

Here is a worked example for the pet. At local y = 0 the current formula gives 1 - 768/1536 + 0.25 = 0.75. The new one gives HeightScale(0, -768) = 1 - (0 + 768)/1536 = 0.5, and adding 0.25 gives 0.75. At y = -768 both give 1 + 0.25 = 1.25, which matches the comment above AdjustScale.

For a cloud at local y = 384, the current line gives 1 - (384 + 384)/1536 = 0.5. The new call HeightScale(384, -384) gives 1 - 768/1536 = 0.5. At y = 1152 both give 0, matching the cloud comment. The pet comment and the cloud comment both keep their stated endpoints.

Nothing outside this class should notice the change. The scene setup assigns PetFate, PetItem, CloudPrefabs, Anchors and the collider arrays by name, and none of those fields change. CloudData keeps its shape and constructor. ResetPage still creates the Clouds list before the first active Update, and the comment saying so stays valid because Update still iterates Clouds. SpawnCloud, AdjustCollision, the drag handlers and the animation trigger are untouched.

A test should pin down that the pet's scale after ResetPage is 1 - (-200 + 768)/1536 + 0.25, about 0.880. It should check that the pet's local position resets to (0, -200) with its z unchanged. In a frame where one cloud has been destroyed externally and another has risen past world y 1024, both should leave Clouds and the survivors should keep their relative order. A cloud exactly level with the pet should get z = 10. A cloud from anchor 1 should drift toward pet x + 100.

@@ -24,6 +24,12 @@
 
 	bool isDown;
 
+	// Where the pet sits after a reset and glides back to once it has slowed down.
+	static readonly Vector2 RestPosition = new Vector2(0, -200);
+
+	// Half of the play height that both the pet and cloud scale formulas span.
+	const float HalfHeight = 768;
+
 	protected override void AddHandlers() {
 		PetItem.OnDownUIItem += HandleOnDownUIItem;
 		PetItem.OnReleaseUIItem += HandleOnUpUIItem;
@@ -57,7 +63,7 @@
 		// Update iterates Clouds, so ResetPage must run before the page's first active Update.
 		Clouds = new List<CloudData>();
 
-		PetItem.transform.localPosition = new Vector3(0, -200, PetItem.transform.localPosition.z);
+		PetItem.transform.localPosition = new Vector3(RestPosition.x, RestPosition.y, PetItem.transform.localPosition.z);
 
 		PetFate.SetSequence("Loop", 0, true, FateLoopType.Once, -1);
 
@@ -123,7 +129,15 @@
 	private void AdjustScale() {
 		// The pet shrinks as it rises: y=-768 gives scale 1.25, y=0 gives 0.75, and y=768 gives
 		// 0.25.
-		PetItem.transform.localScale = Vector3.one * (1 - (PetItem.transform.localPosition.y + 768) / (768 * 2) + 0.25f);
+		PetItem.transform.localScale = Vector3.one * (HeightScale(PetItem.transform.localPosition.y, -HalfHeight) + 0.25f);
+	}
+
+	/// <summary>
+	/// Linear depth scale: 1 at <paramref name="bottom"/>, dropping by 1 over every
+	/// HalfHeight * 2 units of rise.
+	/// </summary>
+	private static float HeightScale(float y, float bottom) {
+		return 1 - (y - bottom) / (HalfHeight * 2);
 	}
 
 	Vector2 prevPos;
@@ -153,10 +167,8 @@
 
 			// Once both axes drop below 100 units/s, the pet glides back to its rest point
 			// (0,-200) at 500 units/s.
-			if (Mathf.Abs(PetItem.rigidbody2D.velocity.x) < 100) {
-				if (Mathf.Abs(PetItem.rigidbody2D.velocity.y) < 100) {
-					PetItem.rigidbody2D.MovePosition(Vector3.MoveTowards(PetItem.rigidbody2D.position, new Vector3(0, -200, PetItem.transform.position.z), Time.deltaTime * 500) );
-				}
+			if (Mathf.Abs(PetItem.rigidbody2D.velocity.x) < 100 && Mathf.Abs(PetItem.rigidbody2D.velocity.y) < 100) {
+				PetItem.rigidbody2D.MovePosition(Vector3.MoveTowards(PetItem.rigidbody2D.position, new Vector3(RestPosition.x, RestPosition.y, PetItem.transform.position.z), Time.deltaTime * 500) );
 			}
 		}
 
@@ -166,44 +178,44 @@
 			SpawnCloud();
 		}
 
-		for (int i = 0; i < Clouds.Count; i++) {
-			if (Clouds[i].cloud == null) {
-				// Clouds destroy themselves after a hit; i-- keeps the element that shifted into i
-				// from being skipped.
+		// Walking backwards lets gone clouds be removed without skipping the next one.
+		for (int i = Clouds.Count - 1; i >= 0; i--) {
+			if (!UpdateCloud(Clouds[i])) {
 				Clouds.RemoveAt(i);
-				i--;
-			} else {
-				float sideOff = 0;
-
-				// Clouds from anchor 0 drift toward the pet's left, and clouds from all other
-				// anchors toward its right.
-				if (Clouds[i].anchor == 0) {
-					sideOff = -100;
-				} else {
-					sideOff = 100;
-				}
-
-				Transform c = Clouds[i].cloud;
-				c.localPosition = Vector3.Lerp(c.localPosition, new Vector3(PetItem.transform.localPosition.x + sideOff, c.localPosition.y, c.localPosition.z), Time.deltaTime * 0.5f);
-				c.localPosition += Vector3.up * 500 * Time.deltaTime;
-				// Clouds shrink as they rise: y=-384 gives scale 1, and y=1152 gives 0.
-				c.localScale = Vector3.one * (1-((c.localPosition.y + 384))/(768*2));
-
-				// The cloud's z flips from -10 to 10 as it rises past the pet.
-				if (Clouds[i].cloud.localPosition.y < PetItem.transform.localPosition.y) {
-					c.localPosition = new Vector3(c.localPosition.x, c.localPosition.y, -10);
-				} else {
-					c.localPosition = new Vector3(c.localPosition.x, c.localPosition.y, 10);
-				}
-
-				// This checks world y, unlike the local positions used above.
-				if (Clouds[i].cloud.position.y > 1024) {
-					Destroy(Clouds[i].cloud.gameObject);
-					Clouds.RemoveAt(i);
-					i--;
-				}
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves, scales and layers one cloud. Returns false once the cloud is gone, either because
+	/// it destroyed itself after a hit or because it rose off the top and was destroyed here.
+	/// </summary>
+	private bool UpdateCloud(CloudData data) {
+		Transform c = data.cloud;
+		if (c == null) {
+			return false;
+		}
+
+		// Clouds from anchor 0 drift toward the pet's left, and clouds from all other
+		// anchors toward its right.
+		float sideOff = data.anchor == 0 ? -100 : 100;
+
+		Vector3 petPos = PetItem.transform.localPosition;
+		c.localPosition = Vector3.Lerp(c.localPosition, new Vector3(petPos.x + sideOff, c.localPosition.y, c.localPosition.z), Time.deltaTime * 0.5f);
+		c.localPosition += Vector3.up * 500 * Time.deltaTime;
+		// Clouds shrink as they rise: y=-384 gives scale 1, and y=1152 gives 0.
+		c.localScale = Vector3.one * HeightScale(c.localPosition.y, -HalfHeight / 2);
+
+		// The cloud's z flips from -10 to 10 as it rises past the pet.
+		float z = c.localPosition.y < petPos.y ? -10 : 10;
+		c.localPosition = new Vector3(c.localPosition.x, c.localPosition.y, z);
+
+		// This checks world y, unlike the local positions used above.
+		if (c.position.y > 1024) {
+			Destroy(c.gameObject);
+			return false;
+		}
+		return true;
 	}
 
 	void AnimationTrigger(FateAnimator animator, FateSequenceData sequence, FateTriggerData trigger) {
